Natural sorting of file names breaks once a number in the name is longer than ten digits. Names that carry timestamps, catalogue numbers or long IDs then sort by their text rather than their value: an 11-digit number lands before a 10-digit one. Numbers of any length should order by value, while "Track 2" still comes before "Track 10" and "Track 02" and "Track 2" still give different keys. There should also be a ready-made comparer for the same order, so code that sorts lists directly gets it without building keys by hand.

AlphaNumericSortKey finds every run of digits in the text with the pattern \d+ and left-pads it with zeros to ten characters. It then appends "|" and the original text. Within ten digits this works. Two padded runs have the same length, so comparing them character by character compares their values, and the original text on the end breaks ties between spellings such as "02" and "2".

The flaw is that PadLeft only pads and never truncates. A run of eleven or more digits keeps its own length, so it is no longer aligned with a ten-character run in another key. The comparison then looks at leading digits only. Take "Disc 12345678901" and "Disc 9999999999". Today the keys start "Disc 12345678901|" and "Disc 0000000000" is not involved at all: the second run already has ten digits, so it stays "9999999999". After "Disc " the first key has '1' and the second has '9', so the eleven-digit number sorts first even though it is the larger value. Runs of this length are common in file names built from dates with times, catalogue numbers or download IDs. The album and track code passes full file paths through this key, so any such number in a folder or file name can upset an album listing.

A wider pad such as 20 places would only move the limit, and it would make every key longer for no gain. What I want is an encoding whose order does not depend on a fixed width. The standard way is to prefix each number with its length. I strip the leading zeros, keeping one "0" if the run is all zeros, and write the count of significant digits as three fixed digits, followed by the significant digits themselves. When two numbers sit at the same position in two keys, the three-digit lengths are compared first. A shorter number always wins there, and when the lengths are equal the digits decide, which is comparison by value. The encoded run still begins with a digit, so the relation between a number and a letter or space at the same position is the same as today: a digit against a non-digit.

Examples under the new scheme: "Track 2.jpg" gives "Track 0012.jpg|Track 2.jpg", and "Track 10.jpg" gives "Track 00210.jpg|Track 10.jpg". At the first difference "001" meets "002", so 2 still comes before 10. This is the pair the existing test inserts into a sorted list, and its order must not change. For the discs, "9999999999" becomes "0109999999999" and "12345678901" becomes "01112345678901". "010" comes before "011", so the ten-digit value now sorts first, as it should.

Leading zeros need care because they used to be absorbed by padding. "02" and "2" both became "0000000002". Now both become "0012", so they still tie on the number, and the "|" plus original text still separates them: "Track 02" sorts just before "Track 2" because '0' comes before '2' in the suffix. So the promise in the comment that the two texts give different keys still holds. A run of zeros, such as "00", becomes "0010". That sorts before "0011" for 1, which is right.

The three-digit length prefix covers runs of up to 999 significant digits. Past that, ToString("000") would give four characters and break the alignment. I will state this limit in the comment rather than add code for a case no file name reaches. I format the length with the invariant culture so that the key does not depend on the thread culture. The pattern stays \d, as it is today, so non-ASCII digits are still matched. TrimStart('0') will not strip their zeros, but they still get a consistent length prefix, and they are no worse off than before.

I put the encoding of a single run into its own small private method, NumberKey. This keeps the Regex.Replace lambda readable and gives one place that documents the format with examples. The public signature of AlphaNumericSortKey does not change. Callers that concatenate the key with a counter, or prefix it with "!", keep working, because those additions go outside the encoded part. The key strings themselves change shape, and they get shorter for numbers of up to six significant digits but longer for numbers of eight or more. As far as I can tell they are only used in memory as sort keys for collections built per listing, so nothing saved depends on the old format. That is probably true of every caller, but it should be checked before relying on it.

The second half of the request is a comparer. Today anyone sorting a List<string> or calling OrderBy has to build the key for each item themselves, as the listing code does. I add CompareAlphaNumeric(string, string), which compares the two keys. I also add a static read-only AlphaNumericComparer built with Comparer<string>.Create from that method, so it can be passed straight to Sort, OrderBy or a SortedList constructor. For the comparison I use StringComparison.CurrentCulture, because a SortedList keyed by string uses the default string comparer, which is culture-sensitive. The comparer therefore gives the same order that the key-based lists give today. Nulls follow the usual comparer contract: two nulls, or the same reference, are equal, and null sorts before anything else.

IComparer<string> and Comparer<string> live in System.Collections.Generic, which the file does not yet import, so the using directive has to be added. I put the field at the top of the class, where a reader looks for static state. The initializer refers to a method group declared further down, which is fine for a static field.

Nothing else in the class changes. InitCap, Split, Prefix and the directory check do not touch this ordering. Prefix also deals with leading digits, but it only cuts text and does not sort it.

The tests should pin down several things. "Track 2.jpg" must still sort before "Track 10.jpg". A ten-digit number must sort before an eleven-digit one, for example "9999999999" before "12345678901". "Track 02" and "Track 2" must give different keys, with the zero-padded one first. An all-zero run must sort before 1. Several runs in one name, such as "Disc1Track10" against "Disc1Track9", must compare run by run. AlphaNumericComparer must order a list the same way as sorting by the keys does, and it must place null first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Principal;
 using System.Text;
@@ -9,6 +10,12 @@
 {
     public static class GenericFunctions
     {
+        /// <summary>
+        /// Orders strings as AlphaNumericSortKey does, so "Track 2" comes before "Track 10";
+        /// for List.Sort, OrderBy and sorted collections.
+        /// </summary>
+        public static readonly IComparer<string> AlphaNumericComparer = Comparer<string>.Create(CompareAlphaNumeric);
+
         /// <summary>
         /// Capitalises the first letter of each word and lower-cases the rest, e.g. "JOHN SMITH"
         /// gives "John Smith".
@@ -41,12 +48,35 @@
 
         /// <summary>
         /// A key that sorts numbers in the text by value, so "Track 2" comes before "Track 10".
-        /// Every run of digits is padded with zeros to 10 places; the text itself follows, so two
-        /// texts such as "Track 02" and "Track 2" still give different keys.
+        /// Every run of digits is written as the count of its significant digits (three places)
+        /// followed by those digits, so a shorter number sorts before a longer one whatever their
+        /// lengths (up to 999 significant digits); leading zeros do not count. The text itself
+        /// follows, so two texts such as "Track 02" and "Track 2" still give different keys.
         /// </summary>
         public static string AlphaNumericSortKey(string s)
         {
-            return Regex.Replace(s, @"\d+", m => m.Value.PadLeft(10, '0')) + "|" + s;
+            return Regex.Replace(s, @"\d+", m => NumberKey(m.Value)) + "|" + s;
+        }
+
+        /// <summary>
+        /// The sortable form of one run of digits: "7" gives "0017", "0042" gives "00242".
+        /// </summary>
+        private static string NumberKey(string digits)
+        {
+            string significant = digits.TrimStart('0');
+            if (significant.Length == 0) { significant = "0"; }
+            return significant.Length.ToString("000", CultureInfo.InvariantCulture) + significant;
+        }
+
+        /// <summary>
+        /// Compares two texts by their AlphaNumericSortKey; null sorts first.
+        /// </summary>
+        public static int CompareAlphaNumeric(string a, string b)
+        {
+            if (ReferenceEquals(a, b)) { return 0; }
+            if (a == null) { return -1; }
+            if (b == null) { return 1; }
+            return string.Compare(AlphaNumericSortKey(a), AlphaNumericSortKey(b), StringComparison.CurrentCulture);
         }
 
         /// <summary>
